ScreenScalingInfo keeps whatever it is handed. A failed DPI or scaling query can hand it NaN, infinity, zero or a negative number, and a crash report would then carry a value no screen can have. A reading that cannot be a real scale or DPI should be kept as 0, the value an unset property already has, so it shows up as unknown. Setting a property must still never throw.

Today ScreenScalingInfo is four auto-properties: ScalingFactor, WindowsScaling, DpiX and DpiY. They are plain get/set with no validation, and the summary over them says so. The values are filled in by an object initialiser in the screen utilities. Whatever that code computes is stored and read back unchanged. If a query fails or divides by a zero reference DPI, the object keeps NaN, positive or negative infinity, 0 or a negative value. A float DPI of NaN or infinity is not a measurement. A negative WindowsScaling percentage is not one either. A report carrying such values says something false about the screen instead of admitting the reading is missing.

One option is to throw ArgumentOutOfRangeException from the setters. I do not want that. The object is built inside an initialiser, most likely on a diagnostic or crash path, and an exception there would cost the whole report just to reject one bad number. The rest of Tracking also promises that any argument is accepted without throwing. A second option is to substitute a plausible default such as 96 DPI or a factor of 1. That would invent data. A report claiming 96 DPI cannot be told apart from a real 96 DPI screen.

So I store 0 for anything out of range, meaning unknown. 0 is already what an untouched property of this class returns, so "never set" and "set to garbage" read the same way. For the three floats, a value counts as invalid when it is NaN, infinite, or less than or equal to zero. Negative zero falls under the "<= 0" test and becomes plain 0. For the int WindowsScaling only zero and negatives are invalid, and those also become 0. All other values are stored exactly as given. The floats share one small private helper. The properties become explicit properties over private fields. Their names, types and get/set access stay the same, so the initialiser in the screen utilities still compiles unchanged. The summaries above the class and the properties must change too. The one saying nothing in Tracking sets these values would become false once the setters normalise. The new one states the rule instead.

Some examples of the difference. DpiX = float.NaN reads back as NaN today and as 0 afterwards. WindowsScaling = -125 reads back as -125 today and as 0 afterwards. ScalingFactor = 1.25f, DpiX = 144f and WindowsScaling = 150 read back unchanged both before and after, so a caller passing real readings gets exactly what it gets now.

A test should pin down several things. NaN, PositiveInfinity, NegativeInfinity, 0, -0 and a negative number each read back as 0 for every float property. A negative int reads back as 0 for WindowsScaling. Ordinary positive values round-trip exactly, including float.Epsilon and float.MaxValue, since both are finite and positive. No setter ever throws.

@@ -177,21 +177,49 @@
         }
 
         /// <summary>
-        /// The screen's scaling as a crash report would carry it.
+        /// The screen's scaling as a crash report would carry it. A reading that cannot be a real
+        /// scale or DPI (NaN, infinity, zero or negative) is stored as 0, the same value an unset
+        /// property reads as, so a failed query shows up as unknown rather than as a bogus number.
         /// </summary>
         public class ScreenScalingInfo
         {
+            private float scalingFactor;
+            private int windowsScaling;
+            private float dpiX;
+            private float dpiY;
+
             /// <summary>
-            /// Nothing in Tracking sets or reads these four values; they are plain get/set
-            /// properties with no validation.
+            /// Nothing else in Tracking reads these four values. The setters never throw; an
+            /// out-of-range value is stored as 0 and any other value is kept as given.
             /// </summary>
-            public float ScalingFactor { get; set; }
-
-            public int WindowsScaling { get; set; }
-
-            public float DpiX { get; set; }
-
-            public float DpiY { get; set; }
+            public float ScalingFactor
+            {
+                get { return scalingFactor; }
+                set { scalingFactor = ValidOrZero(value); }
+            }
+
+            public int WindowsScaling
+            {
+                get { return windowsScaling; }
+                set { windowsScaling = value > 0 ? value : 0; }
+            }
+
+            public float DpiX
+            {
+                get { return dpiX; }
+                set { dpiX = ValidOrZero(value); }
+            }
+
+            public float DpiY
+            {
+                get { return dpiY; }
+                set { dpiY = ValidOrZero(value); }
+            }
+
+            private static float ValidOrZero(float value)
+            {
+                return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? 0f : value;
+            }
         }
 
         /// <summary>
